A light can only change brightness instantly: whatever is assigned shows on the next frame, and a light that appears in a room is at full strength at once. Anything that wants a gradual change must step the intensity itself every frame. Let a light fade to a given brightness over a given number of seconds, fade out and then switch itself off, and optionally fade in when created, configurable in the inspector and off by default. Setting brightness or on/off state by hand must take precedence, and a light removed mid-fade should settle at its final state.

The Intensity setter stores the value and does nothing more, and the header comment explains why that is enough: the map reads intensity and colour every frame. So a brightness change is always a jump. If a caller wants a ramp, it has to own the timing and write a slightly different number each frame. Create has the same abruptness: it registers the light and sets IsCreated, with the light already at whatever intensity it was given.

The need is real among the callers. The bomb adds elapsed time multiplied by a speed to Intensity, and the fire basin loops for as long as Intensity is above zero. Both carry the stepping themselves. The light holds the value being stepped, so it is the natural place for the ramp. I leave those callers as they are; they have to keep working whether or not they ever use the new ability.

I want three things that share one mechanism. FadeTo moves the intensity to a target over a duration. FadeOut moves it to zero and then turns the light off. A serialized fade-in time makes Create start from darkness. The inspector field defaults to 0, and Create only acts on it when it is greater than zero, so existing lights appear exactly as they do today.

The mechanism is a stored target, a speed and a flag saying whether to switch off at the end, advanced in Update. A coroutine is the obvious alternative, but Unity stops coroutines when the game object is deactivated, which would leave IsFading true with nothing advancing it. With plain fields, a disabled light simply holds its fade and resumes later. The cost is one early-returning Update per light per frame, which I accept.

I also consider deriving a displayed value inside the Intensity getter and leaving the stored one alone. That goes wrong with the bomb's += pattern: it would read the derived number and write it back as the base. Moving the stored _intensity itself keeps the getter honest, so what a caller reads is what the light currently has.

The speed is the absolute distance to the target divided by the duration. Take an active light at intensity 1 and frames of 0.125 seconds. Today an assignment of 0 takes it from 1 to 0 in one go, and IsActive stays true. With FadeOut(0.5f) the speed is 2 per second, each frame moves 0.25, and the light reads 0.75, 0.5, 0.25 and then 0, at which point it goes inactive.

Finishing compares floats for equality, which normally makes me wary. Here it is sound, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. The same property covers a fade to the value the light already has: the speed is zero, the first Update returns the target, and the fade ends. A zero or negative duration never reaches the division; it finishes immediately.

The end of a fade-out has to go through the IsActive property and not the _active field. Intensity needs no notification, but the on/off state does, and the setter is what calls LightChanged when the value differs and a map is attached. Writing the field directly would leave the map unaware that the light has gone off.

Manual control needs clear precedence. Assigning Intensity ends any fade, otherwise the next Update would drag the value back towards the old target. That also means a caller using += simply takes over from the current brightness. Assigning IsActive is narrower: it only cancels the pending switch-off. If someone sets IsActive to true halfway through a fade-out, the light is not turned off behind their back, though the intensity still runs down to zero unless they set it or start another fade. I don't cancel the whole fade there, because toggling a light during its fade-in would strand it at partial brightness.

Create remembers the configured intensity as the target, drops the stored value to 0 and starts the fade. With a fade-in time of 0.5 and intensity 1, the light reads 0 right after Create and 0.25 after a 0.125 second frame; today it reads 1 throughout. I skip this for a light that is created inactive. Its ramp would play out unseen, and in the meantime its intensity would be wrong for whoever switches it on.

Destroy needs care because the ramp overwrites the configured intensity. If that same light is destroyed at 0.25 and merely stopped, a later Create would take 0.25 as its full brightness. So Destroy finishes a running fade first, leaving 1 in this case, or zero and inactive for a fade-out. It does so before Unregister, while the light still belongs to the map, so any notification arrives at a sensible time. With no fade running, Destroy does what it does now.

Time comes from Time.deltaTime, so fades follow Unity's time scale and hold still when it is zero. The bomb uses Constants.Elapsed, which is probably a similar per-frame figure, but I haven't confirmed that, and the standard Unity value is enough here. One consequence deserves a comment on FadeOut: afterwards the stored intensity is zero, so switching the light on again needs a new intensity or a FadeTo as well.

Tests should pin the boundaries more than the curve. A fade must land exactly on its target and clear IsFading; a fade-out must leave IsActive false and notify the map once when the light was on. An Intensity assignment mid-fade must survive the next Update, and IsActive = true during a fade-out must still hold when zero is reached. Destroying partway through a fade-in and creating again must aim for the original brightness. Finally, a light with a fade-in time of 0 must keep its intensity unchanged through Create.

@@ -4,6 +4,8 @@
  * Destroy unregisters it. The Radius, X, Y and IsActive setters mark the map dirty only when the
  * value really changes and a map is attached. Intensity and Color do not, because the map reads
  * them every frame.
+ * FadeTo and FadeOut change the intensity gradually, advanced by Update. A light with a fade-in
+ * time also fades in from darkness on Create. Setting Intensity directly ends a running fade.
  */
 using System;
 using Core;
@@ -27,9 +29,16 @@
     private Int32 _y;
     [SerializeField]
     private Boolean _active = true;
+    // Seconds the light takes to reach its intensity after Create. 0 shows it at once.
+    [SerializeField]
+    private Single _fadeInTime = 0f;
 
     private Room owningRoom;
     private LightMap lightMap;
+    private Single fadeTarget;
+    // Intensity change per second while fading.
+    private Single fadeSpeed;
+    private Boolean switchOffAfterFade;
 
     #endregion
     #region Properties
@@ -47,12 +56,15 @@
         }
     }
     public Boolean IsCreated { get; private set; }
+    public Boolean IsFading { get; private set; }
     public Single Intensity
     {
         get { return _intensity; }
         set
         {
             _intensity = value;
+            // A value set by hand wins over a running fade.
+            this.IsFading = false;
         }
     }
     public Color Color
@@ -91,6 +103,8 @@
             if (_active != value && lightMap != null)
                 lightMap.LightChanged();
             _active = value;
+            // A state set by hand must not be undone when a fade-out ends.
+            this.switchOffAfterFade = false;
         }
     }
 
@@ -109,14 +123,69 @@
         this.lightMap = this.owningRoom.LightMap;
         this.lightMap.Register(this);
         this.IsCreated = true;
+
+        // An inactive light keeps its intensity, since nobody would see it fade in.
+        if (_active && _fadeInTime > 0f)
+        {
+            Single target = _intensity;
+            _intensity = 0f;
+            FadeTo(target, _fadeInTime);
+        }
     }
     public void Destroy()
     {
         // IsCreated guards against unregistering twice or before Create.
         if (this.IsCreated)
         {
+            // Settles a running fade, so a later Create does not start from a halfway intensity.
+            if (this.IsFading)
+                FinishFade();
             this.owningRoom.LightMap.Unregister(this);
             this.IsCreated = false;
         }
     }
+
+    // Moves the intensity to target over duration seconds. A duration of 0 or less applies it at
+    // once.
+    public void FadeTo(Single target, Single duration)
+    {
+        StartFade(target, duration, false);
+    }
+    // Fades to darkness and then switches the light off. The intensity stays at 0 afterwards, so
+    // lighting it again needs a new intensity as well as IsActive.
+    public void FadeOut(Single duration)
+    {
+        StartFade(0f, duration, true);
+    }
+
+    private void StartFade(Single target, Single duration, Boolean switchOff)
+    {
+        this.fadeTarget = target;
+        this.switchOffAfterFade = switchOff;
+        if (duration <= 0f)
+        {
+            FinishFade();
+            return;
+        }
+        this.fadeSpeed = Mathf.Abs(target - _intensity) / duration;
+        this.IsFading = true;
+    }
+    private void FinishFade()
+    {
+        this.IsFading = false;
+        _intensity = this.fadeTarget;
+        // Uses the property, so the map is told that the light went off.
+        if (this.switchOffAfterFade)
+            this.IsActive = false;
+    }
+    private void Update()
+    {
+        if (!this.IsFading)
+            return;
+
+        _intensity = Mathf.MoveTowards(_intensity, this.fadeTarget, this.fadeSpeed * Time.deltaTime);
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (_intensity == this.fadeTarget)
+            FinishFade();
+    }
 }
